RemoveAndScoreItem doesn't treat an item whose colour is none consistently. The score colour ignores such a colour, but the collected-colour count, the colour objective check and the boss battle combo take it as real, so an uncoloured item can be tallied as a colour or start a new combo. Such an item should count as uncoloured in all of these. Keys should keep unlocking exactly as they do now. While at it, please break up the long Execute and remove the repeated lookups and announcement code, so these rules can't drift apart again. Order and all other results stay the same.

The starting point is GetScoreColor. It doesn't stop at asking whether the item has an ItemColor component. It also requires the id to be below ColorId.None before it asks for a colour, and otherwise falls through to white. So this class already accepts that an item can carry the component while having no colour worth the name. The other places that use the colour don't share that view.

In Collect, an item with ColorObjective and ItemColor goes straight to roundStats.AddCollectedColors with whatever id it holds, and the same id is handed to objectives.IsObjective. In Attack, the presence of ItemColor alone is enough to refill an empty combo from bossBattle.colorCombo. Neither looks at ColorId.None. The cause is simple: each rule fetches the colour for itself, and only one of them was written with the none case in mind.

Take an item with ColorObjective and an ItemColor whose id is ColorId.None. Today its score is shown in white, assuming it has no ScoreColor, and yet AddCollectedColors(ColorId.None) is called, so the round statistics are told that a colour was collected. Once none means uncoloured everywhere, the score is still white, the collected-colours call doesn't happen, and the colour objective isn't consulted. Its type is still counted, because that part never depended on colour.

The combo case is subtler. Suppose player.colorCombo is empty, colorComboActivate is false, and bossBattle.colorCombo holds two colours, A then B. An item of colour none arrives. Today the list becomes A, B, then none is compared with A, doesn't match, and nothing is announced. The player now has a started combo although no colour was collected. Under the new rule the list stays empty. If an item of colour A follows, both versions end with B alone in the list, so normal play towards a combo isn't disturbed; what goes away is the premature start.

I could put the comparison with ColorId.None into Collect and Attack separately. That would cure today's symptom and leave three copies of the same rule, which is how they came to differ. I prefer to decide once, before any step runs, and let the steps ask a single question. A null ItemColor field does that well: it's null when the component is absent and also when the id is at or above ColorId.None. The bound is the exact complement of the existing check, so every id that gets a score colour today remains a colour.

I keep the component rather than a separate flag plus an id, because then there's no way to read the id while forgetting the flag. The item type gets the same treatment: it's fetched in Collect and again when Attack checks for AttackDrone, and one read serves both. Index and layer are already read once, but as locals of Execute; they have to become fields as soon as the steps live in methods of their own.

Execute is currently one long body in which scoring, the chest, the placeholder, activation, spawning and the dissolve follow each other. I want it to read as the sequence it is. The order matters and has to be kept: score first, then Collect, then Attack when bossBattle.players is set, then the key, then the placeholder, activation, spawning, and the view last. I'm not using the move to reorder anything, even where two steps look independent.

The placeholder links two of the steps. It's created only if the board still has this very item at the cell, and spawning needs it to be non-null on the items layer. So the step that leaves it returns it, possibly null, and the spawning step takes it as its argument. The removal of PreventItemSpawning stays outside the spawn condition, so it still happens when nothing spawns, for instance when spawnItem is false as ActivateMagnetoCompanion passes it.

The key is the one place where I deliberately don't use the shared reading of the colour. Today a key with ItemColor dispatches unlockChest with its id, none included. Whether a chest without a colour is meant to be opened that way is decided elsewhere, probably in UnlockChest, and silently dropping the dispatch could leave such a chest shut. So the key keeps its own check and its own lookup, with a comment saying that this is intended; without one, someone would tidy it away later.

The two announcing methods are copies of each other up to the last call. Both create a ReturnValue, dispatch createObjectiveScored with the type and the item, and skip the announcement if the value comes back null. I pull that common part into one helper that returns the value. The two methods stay, since they dispatch different signals, and each keeps its null check. Passing the signal in as a parameter would be shorter still, but it would rest on both signals sharing a base type, which I'd first have to check.

Holding state in fields raises the question of reuse. Every field is assigned at the start of Execute, and the colour is explicitly set to null when it doesn't qualify, so a command instance used a second time can't see the previous item's colour. Nested dispatches are a related worry: unlocking a chest leads to another removal, since UnlockChest dispatches the same signal. That's a separate execution, and as the binding is a plain one it should get its own command instance rather than share this one.

Reading the type up front means it's fetched before the score is added rather than after. An item without ItemType would therefore fail earlier than it does now, but it fails either way, because Collect reads the type unconditionally. I'm also assuming that nothing during scoring or collecting changes the item's colour. That probably holds, and it would be odd for a rule to depend on it.

For callers nothing changes in shape. The signal still carries an Entity and an Options, and Options keeps its two members with the same meaning. The visible differences are confined to items whose ItemColor isn't a real colour: no collected-colour count, no colour objective announcement, and no effect on the combo. The class summary should say so, because its sentences on colour otherwise leave the case open.

Tests should pin the none case from each side: with ColorObjective, the type is counted and AddCollectedColors isn't called; in a boss battle with an empty combo, the list stays empty, while an AttackValue on the same item still adds to the opponent's damage. A key of colour none should still dispatch unlockChest with that id. Beside these I'd keep one ordinary coloured item that matches the first combo colour, expecting it to be ticked off and announced, and one item no longer on the board, expecting no placeholder and no spawn.

@@ -13,6 +13,8 @@
 	/// item on the items layer, a plain field on the fields layer, a None item elsewhere. An item
 	/// that activates on its death is set off. The item's counter in IItemCounter is the caller's
 	/// to update. The removed entity stays in the cache until the Cleanup phase destroys it.
+	/// An item whose colour is none counts as uncoloured: no colour is collected with it, and it
+	/// neither starts a colour combo nor is ticked off one.
 	/// </summary>
 	public class RemoveAndScoreItem : Command
 	{
@@ -78,29 +80,76 @@
 		[Inject]
 		public UpdateBossBattleUISignal updateBossBattleUI { get; set;}
 
+		private int index;
+		private LayerId layerId;
+		private ItemType itemType;
+		// Null for an uncoloured item.
+		private ItemColor itemColor;
+
 		public override void Execute()
 		{
+			ReadItem();
+
+			AddScore();
+			Collect();
+			if(bossBattle.players != null)
+			{
+				Attack();
+			}
+			UseKey();
+
+			var placeholder = LeavePlaceholder();
+			SetOff();
+			SpawnInto(placeholder);
+
+			if(options.removeView)
+			{
+				animateDissolveItem.Dispatch(item);
+			}
+		}
+
+		/// <summary>
+		/// Reads what the steps share. An item whose colour is none is uncoloured, just like one
+		/// that has no colour component.
+		/// </summary>
+		private void ReadItem()
+		{
 			var position = item.GetComponent<BoardPosition>(CId.BoardPosition);
-			int index = position.index;
-			LayerId layerId = position.layerId;
-
+			index = position.index;
+			layerId = position.layerId;
+			itemType = item.GetComponent<ItemType>(CId.ItemType);
+
+			itemColor = item.HasComponent(CId.ItemColor) ? item.GetComponent<ItemColor>(CId.ItemColor) : null;
+			if(itemColor != null && itemColor.id >= ColorId.None)
+			{
+				itemColor = null;
+			}
+		}
+
+		private void AddScore()
+		{
 			if(item.HasComponent(CId.ScoringValue))
 			{
 				score.AddScore(item.GetComponent<ScoringValue>(CId.ScoringValue).amount, index, GetScoreColor(), 0f);
 			}
-
-			Collect();
-
-			if(bossBattle.players != null)
-			{
-				Attack();
-			}
-
+		}
+
+		/// <summary>
+		/// A key hands on its colour as it is, none included; which chest it opens is not decided here.
+		/// </summary>
+		private void UseKey()
+		{
 			if(item.HasComponent(CId.Unlocking) && item.HasComponent(CId.ItemColor))
 			{
 				unlockChest.Dispatch(item.GetComponent<ItemColor>(CId.ItemColor).id, index, 0f);
 			}
-
+		}
+
+		/// <summary>
+		/// Puts a placeholder in the item's cell; null if the item is no longer on the board.
+		/// </summary>
+		private Entity LeavePlaceholder()
+		{
 			Entity placeholder = null;
 			if(board.GetItemAt(layerId, index) == item)
 			{
@@ -119,41 +168,48 @@
 				}
 				board.SetItemAt(layerId, placeholder, index);
 			}
-
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Activates an item that activates on its death.
+		/// </summary>
+		private void SetOff()
+		{
 			if(item.HasComponent(CId.ActivateOnDeath))
 			{
 				var activated = item.EnsureComponent<Activated>(CId.Activated);
 				activated.fromIndex = index;
 				activated.color = ColorId.None;
 			}
-
+		}
+
+		/// <summary>
+		/// Lets the item spawn into its placeholder, if there is one. Being kept from spawning
+		/// ends here, whether or not anything spawns.
+		/// </summary>
+		private void SpawnInto(Entity placeholder)
+		{
 			if(options.spawnItem && placeholder != null && layerId == LayerId.Items
 				&& item.HasComponent(CId.SpawnItem) && !item.HasComponent(CId.PreventItemSpawning))
 			{
 				spawnItem.Dispatch(index, placeholder);
 			}
 			item.PreventComponent(CId.PreventItemSpawning);
-
-			if(options.removeView)
-			{
-				animateDissolveItem.Dispatch(item);
-			}
 		}
 
 		private void Collect()
 		{
-			var type = item.GetComponent<ItemType>(CId.ItemType).id;
-			roundStats.AddCollectedItems(type);
-			if(objectives.IsObjective(type))
+			roundStats.AddCollectedItems(itemType.id);
+			if(objectives.IsObjective(itemType.id))
 			{
 				AnnounceObjective(ObjectiveScored.Type.Item);
 			}
 
-			if(item.HasComponent(CId.ColorObjective) && item.HasComponent(CId.ItemColor))
-			{
-				var color = item.GetComponent<ItemColor>(CId.ItemColor).id;
-				roundStats.AddCollectedColors(color);
-				if(objectives.IsObjective(color))
+			if(item.HasComponent(CId.ColorObjective) && itemColor != null)
+			{
+				roundStats.AddCollectedColors(itemColor.id);
+				if(objectives.IsObjective(itemColor.id))
 				{
 					AnnounceObjective(ObjectiveScored.Type.Color);
 				}
@@ -178,20 +234,19 @@
 			if(item.HasComponent(CId.AttackValue))
 			{
 				opponent.damage += item.GetComponent<AttackValue>(CId.AttackValue).amount;
-				if(item.GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.AttackDrone)
+				if(itemType.id == ItemTypeId.AttackDrone)
 				{
 					AnnounceToBossBattle(ObjectiveScored.Type.Damage);
 				}
 			}
 
-			if(item.HasComponent(CId.ItemColor))
+			if(itemColor != null)
 			{
 				if(player.colorCombo.Count == 0 && !player.colorComboActivate)
 				{
 					player.colorCombo.AddRange(bossBattle.colorCombo);
 				}
-				var color = item.GetComponent<ItemColor>(CId.ItemColor).id;
-				if(player.colorCombo.Count > 0 && player.colorCombo[0] == color)
+				if(player.colorCombo.Count > 0 && player.colorCombo[0] == itemColor.id)
 				{
 					player.colorCombo.RemoveAt(0);
 					player.colorComboActivate = player.colorCombo.Count == 0;
@@ -202,22 +257,30 @@
 
 		private void AnnounceToBossBattle(ObjectiveScored.Type type)
 		{
-			var objectiveScored = new ReturnValue<ObjectiveScored>();
-			createObjectiveScored.Dispatch(type, item, objectiveScored);
-			if(objectiveScored.value != null)
-			{
-				updateBossBattleUI.Dispatch(objectiveScored.value);
+			var objectiveScored = MakeObjectiveScored(type);
+			if(objectiveScored != null)
+			{
+				updateBossBattleUI.Dispatch(objectiveScored);
 			}
 		}
 
 		private void AnnounceObjective(ObjectiveScored.Type type)
 		{
-			var objectiveScored = new ReturnValue<ObjectiveScored>();
-			createObjectiveScored.Dispatch(type, item, objectiveScored);
-			if(objectiveScored.value != null)
-			{
-				objectiveItemScored.Dispatch(objectiveScored.value);
-			}
+			var objectiveScored = MakeObjectiveScored(type);
+			if(objectiveScored != null)
+			{
+				objectiveItemScored.Dispatch(objectiveScored);
+			}
+		}
+
+		/// <summary>
+		/// What to announce for the item; null if there is nothing to announce.
+		/// </summary>
+		private ObjectiveScored MakeObjectiveScored(ObjectiveScored.Type type)
+		{
+			var created = new ReturnValue<ObjectiveScored>();
+			createObjectiveScored.Dispatch(type, item, created);
+			return created.value;
 		}
 
 		/// <summary>
@@ -229,13 +292,9 @@
 			{
 				return item.GetComponent<ScoreColor>(CId.ScoreColor).color;
 			}
-			if(item.HasComponent(CId.ItemColor))
-			{
-				var id = item.GetComponent<ItemColor>(CId.ItemColor).id;
-				if(id < ColorId.None)
-				{
-					return colors.GetColor(id);
-				}
+			if(itemColor != null)
+			{
+				return colors.GetColor(itemColor.id);
 			}
 			return Color.white;
 		}
